The game already tracks the best combo of each run, but forgets it once the next run starts. Only the best score survives a restart. Players have no lasting combo record to chase.

The end of a run also gives no sign that a record was just broken. The best score is overwritten quietly, so the game over screen can't celebrate it.

Wanted:
- Keep the highest combo ever reached across sessions, the same way the best score is kept.
- Expose, for the run that just ended, whether it beat the stored best score and whether it beat the stored best combo.

Today the run's combo state lives in two fields, `combo` and `bestCombo`. `UpdateCombo(true)` raises `combo` and copies it into `bestCombo` whenever it climbs higher. `SetState(State.Play)` sets `bestCombo = 0` at the start of every run. Nothing else touches `bestCombo`, so the highest combo of a session is gone as soon as the next run begins. The best score is handled differently. `scoreMain` is loaded in `Awake` from the "score" key and kept in memory. `SaveMainScore` writes it back, only when the run's `score` is higher.

There are two gaps. The first is that the combo has no persisted counterpart to `scoreMain`. The second is that `SaveMainScore` decides silently. When it overwrites the best score, nobody is told. `SetState(State.Over)` calls it, and then the slow motion in `Update` runs down until `GameUI.OnGameEnd` is invoked. By that point the UI has no cheap way to know whether this run set a record. It could compare `score` against `scoreMain`, but after the save those two are equal, whether the run beat the old best or merely tied it.

I want to mirror the existing score pattern instead of inventing a new one. That means a new `bestComboMain` field, loaded in `Awake` next to `scoreMain` and saved from `SaveMainScore` under its own key. I use the key "bestCombo" rather than "combo". That keeps it clearly apart from the per-run `combo` field, and it does not collide with any key this class already uses. No existing key or stored value changes meaning. "score", "coin" and "time" are read and written exactly as before.

For the record signal I add two public bools, `isNewBestScore` and `isNewBestCombo`. `SaveMainScore` raises them inside the same branches that already decide whether to write. There is then exactly one place where "beat the record" is defined. The comparison stays strict, so a tie is not a new record, which matches the existing `scoreMain < score` rule.

I also add a read-only `HasNewRecord` property that ORs the two flags. The end screen most likely only cares whether to celebrate at all, so this is more convenient than checking both flags.

I considered setting the flags in `UpdateCombo` and `IncrementScoreInGame` as the values pass the stored best. That would scatter the logic, and it would fire mid-run. It would also have to cope with `IncrementScoreInGame`'s special case for `i == 1`. Deciding at save time is simpler and matches when the record is actually committed.

I also considered writing the combo record to prefs on every hit in `UpdateCombo`. That would write to storage on every combo step. The best score is only saved at the end of a run, and the combo should follow the same rhythm.

The flags are cleared in `ResetGame`, not at the top of `SetState(State.Play)`. That difference matters for the replay path. `SetState(State.Play, true)` skips `ResetGame` in order to continue a run with its score intact. If the first ending of that run set a record, the flag stays raised through the continue. That is correct, because it is still the same run. When the continued run ends, `SaveMainScore` runs again. If the score did not grow, the strict comparison is false, the flag is left alone, and it stays true from before.

`bestCombo` is zeroed in Play even on a continue. That is existing behaviour I leave alone. It costs nothing here, because `bestComboMain` already holds whatever was reached before the continue.

A worked example: a player has a stored best score of 40 and has never had the new key. `GetInt("bestCombo")` gives 0, the same default the file already relies on for "score". Suppose a run ends with `score` 25 and `bestCombo` 3.

Under the present lines, `scoreMain < score` is 40 < 25, which is false. Nothing is written and the 3 is lost. Under the new lines, the score branch is still skipped and `isNewBestScore` stays false. The combo branch sees 0 < 3, so `bestComboMain` becomes 3, "bestCombo" is written, and `isNewBestCombo` and `HasNewRecord` are true.

Now suppose the next run ends with `score` 50 and `bestCombo` 2. `ResetGame` has already cleared both flags. The score branch fires, so `scoreMain` becomes 50 and `isNewBestScore` is true. The combo branch sees 3 < 2, which is false, so it stays untouched.

There is an edge case for existing installs. Because the stored combo starts at 0, the very first run after this lands with any combo of 1 or more counts as a new combo record. That matches how `scoreMain` behaves when no "score" value has been saved yet, and I think it is acceptable.

Another edge case is the tutorial. The FTE `End` state calls `SetState(State.Play)` with the default `skipReset`, so `ResetGame` clears the flags along with the tutorial score. That means no tutorial value leaks into the record flags unless the tutorial itself reaches `State.Over`, and that path is unchanged.

`SetState(State.Over)` sets `combo = 0` before calling `SaveMainScore`. That does not matter, because the save reads `bestCombo`, not `combo`. I will add a short comment there saying that the save must stay ahead of the slow-motion ending, so `OnGameEnd` can read the flags.

Callers keep working as they do today. `bestCombo` keeps its per-run meaning, so checks that read it after `UpdateCombo(true)` still see the run's value. `SaveMainScore` keeps its name and signature and still writes "score" under the same condition. `ResetGame` still clears the same counters and refreshes the same displays. The comments on `ResetGame`, `SaveMainScore`, `Awake` and the persisted-field block need updating to mention the new record and flags.

A test should pin down the following. A run whose `bestCombo` exceeds the stored value sets `bestComboMain` and `isNewBestCombo`, and a second `SaveMainScore` with an equal value leaves the flag as it was. A run that only ties the stored best score does not raise `isNewBestScore`. `ResetGame` clears both flags. After a fresh `Awake`, `bestComboMain` reflects the saved "bestCombo" value. `SetState(State.Play, true)` keeps a flag raised from the run's first ending.

@@ -67,6 +67,13 @@
 	public ObscuredInt bestCombo = 0;
 
 	/// <summary>
+	/// Highest combo ever reached, persisted under the "bestCombo" key. bestCombo only tracks the
+	/// current run and is cleared whenever Play is entered; SaveMainScore copies it here when it is
+	/// higher.
+	/// </summary>
+	public ObscuredInt bestComboMain = 0;
+
+	/// <summary>
 	/// coinCountMain and scoreMain are the persisted wallet and best score, stored under the "coin"
 	/// and "score" keys. coinCount and score only track the current run and are cleared by
 	/// ResetGame.
@@ -76,6 +83,14 @@
 
 	public ObscuredInt coinCount = 0;
 	public ObscuredInt score = 0;
+
+	/// <summary>
+	/// Raised by SaveMainScore when the current run beats the stored best score or best combo, so
+	/// the game over screen can celebrate it. Cleared by ResetGame, so a run continued with
+	/// skipReset keeps the records it already earned.
+	/// </summary>
+	public bool isNewBestScore = false;
+	public bool isNewBestCombo = false;
 	/// <summary>
 	/// Whole seconds elapsed since epochStart, recomputed every frame in Update.
 	/// </summary>
@@ -199,12 +214,14 @@
 	}
 
 	/// <summary>
-	/// Clears per-run counters and refreshes the coin and score displays. Also restores
-	/// currentReplay to maxReplays.
+	/// Clears per-run counters and the new record flags, and refreshes the coin and score displays.
+	/// Also restores currentReplay to maxReplays.
 	/// </summary>
 	public void ResetGame()
 	{
 		watchedForDouble = false;
+		isNewBestScore = false;
+		isNewBestCombo = false;
 		coinCount = 0;
 		score = 0;
 		currentGameTimer = 0;
@@ -374,6 +391,8 @@
 				SpawnManager.Instance.ResetSpecial();
 				GameUI.Instance.UpdateCombo(); // update combo in game
 				CoinSpawner.Instance.SetState(CoinSpawner.State.Menu);
+				// Saving here, before the slow motion finishes, means the record flags are already
+				// set when GameUI.OnGameEnd reads them.
 				SaveMainScore();
 
 				break;
@@ -381,15 +400,33 @@
 	}
 
 	/// <summary>
-	/// Writes to prefs only when the run beats the stored best, so lower scores never overwrite it.
+	/// Writes to prefs only when the run beats the stored best score or best combo, so lower or
+	/// equal values never overwrite them. Each record that is beaten also raises its flag.
 	/// </summary>
 	public void SaveMainScore() {
 		if (scoreMain < score)
 		{
 			scoreMain = score;
+			isNewBestScore = true;
 
 			ObscuredPrefs.SetInt("score", scoreMain);
 		}
+
+		if (bestComboMain < bestCombo)
+		{
+			bestComboMain = bestCombo;
+			isNewBestCombo = true;
+
+			ObscuredPrefs.SetInt("bestCombo", bestComboMain);
+		}
+	}
+
+	/// <summary>
+	/// True when the current run has beaten the stored best score or best combo.
+	/// </summary>
+	public bool HasNewRecord
+	{
+		get { return isNewBestScore || isNewBestCombo; }
 	}
 
 	public void ResetAdTimer()
@@ -479,8 +516,8 @@
 	}
 
 	/// <summary>
-	/// Loads the persisted time, coins and best score before any Start runs, so later code sees
-	/// saved values.
+	/// Loads the persisted time, coins, best score and best combo before any Start runs, so later
+	/// code sees saved values.
 	/// </summary>
 	private void Awake()
 	{
@@ -496,6 +533,7 @@
 		lastCollectTime = ObscuredPrefs.GetInt("time");
 		coinCountMain = ObscuredPrefs.GetInt("coin");
 		scoreMain = ObscuredPrefs.GetInt("score");
+		bestComboMain = ObscuredPrefs.GetInt("bestCombo");
 	}
 
 	/// <summary>
